On the editable consent page, an answer takes effect on the question as soon as it is tapped, and nothing there takes it back. Someone who taps the wrong button on a question that had no answer yet can only switch between yes and no. To get the stored answers back they must leave the page.

Let the user drop all unsaved answers at once and see the stored ones again. This should be offered only in editable mode, when there is something unsaved, and never while a save is running. It should also work offline. Whether saving is possible must follow the restored answers immediately.

The approve and decline commands write straight into the question objects in Vragen: the answer lands in vraag.Toestemming and, as the header says, the question is marked unsynced when the answer changes. The only ways out of the page are OpslaanCommand, which sends the answers and then navigates back, and SluitenCommand, which just navigates back. Nothing in between returns a question to the answer it had when the page opened.

That hurts most for a question that was still open. Its answer is nullable, but the two commands can only make it true or false, so one stray tap leaves the user unable to say "I have not decided yet". For a consent form, that is an uncomfortable state to be stuck in.

The material for an undo is already here. The header states that Vragen holds the Clone() results of the questions, so editing them leaves the questions on Toestemming alone. SyncVragen exists to refill Vragen from that source, so I have the new HerstelCommand call it instead of keeping a second snapshot or a history of taps. A history would allow stepping back one tap at a time, but on a short list of yes/no questions that is more machinery than the need justifies.

Next is when to offer it. I put the condition in CanHerstel: not busy, not read-only, and at least one question in Vragen that is not synced. I use IsSynced rather than comparing each answer with its source, because IsSynced already carries the meaning "not saved yet" in this class, and the overview that hosts these view models relies on it to decide whether to send. The price is small: going from yes to no and back to yes leaves the question unsynced, so undo stays on offer and simply restores yes. I leave connectivity out on purpose, since restoring touches only local objects.

Take two questions, the first stored as yes and the second unanswered, both synced. The user taps no on the first and yes on the second. Today Vragen holds no and yes, and no sequence of taps brings the second back to null. With the new command CanHerstel is true at that point; running it gives a fresh list with yes and null. Both clones should be synced again, assuming Clone() carries that flag over, so CanHerstel falls back to false. If the user taps nothing, CanHerstel is false from the start and the command cannot run.

The same example shows a second thing that has to change. Before the undo every question has an answer, so saving is allowed; afterwards one is open, so it must not be. The Vragen setter raises property changes for CanOpslaan and for the name OpslaanCommand, but the command object is the same instance as before, so a bound button has no reason to ask it again. Until now a replaced list rarely took answers away under a visible button, but undo does exactly that. I therefore call OpslaanCommand.ChangeCanExecute() in the setter too, which covers every route that replaces the list, at the cost of an extra re-query when the page is filled.

The undo state itself changes in three places: when the list is replaced, when an answer is set in place, and around a save. I collect the two notifications in NotifyHerstel so that the property and the command cannot drift apart. Setting an answer needs the call by hand for the reason the comment there already gives: the list reference stays the same, so the setter does not run. I extend that comment to mention undo.

Saving needs it twice. While the call is running Vragen is what is being posted, and swapping the list at that moment would show answers other than the ones being sent. So the command is re-queried right after IsBusy becomes true. After IsBusy is cleared it is asked again, because the questions are probably synced by then and there is nothing left to undo, while after a failed call they should still be unsynced and undo must come back.

One point still has to be checked: undo is only as good as the questions on Toestemming. If a view model stays alive after a successful save and its source is not refreshed, a later undo would show the answers from before that save. The overview does call SyncVragen on its view models, probably after loading fresh data, so I expect this to be fine, but it deserves a look.

A test should pin down the two-question example, including that OpslaanCommand raises CanExecuteChanged on undo and then refuses to run. Further cases are a read-only view model, where CanHerstel stays false even with an unsynced question, a null list, which also gives false, and a provider call held open, during which HerstelCommand cannot execute. Existing callers of SyncVragen and SendToestemmingVragen keep the same signatures and only see additional notifications.

@@ -3,7 +3,8 @@
  * two modes: read-only, with a command that opens an editable instance of the same page, or
  * editable, with a save action. Initialize unpacks a (Toestemming, UserAccount, bool) tuple and
  * fills Vragen with each question's Clone() result. Approve and decline commands set an answer on
- * a question in Vragen and mark it unsynced when the answer changes. Save posts Vragen through the
+ * a question in Vragen and mark it unsynced when the answer changes. Herstel drops the unsaved
+ * answers by filling Vragen from the Toestemming again. Save posts Vragen through the
  * provider and navigates back. Editing and saving depend on connectivity, the busy flag and
  * whether every question is answered, and the commands are told to re-query when those inputs
  * change.
@@ -102,6 +103,22 @@
         private Command sluitenCommand;
         public Command SluitenCommand => sluitenCommand ?? (sluitenCommand = new Command(async () => { await NavigationService.NavigateBackAsync(); }));
 
+        private Command herstelCommand;
+        /// <summary>
+        /// Drops all unsaved answers by filling Vragen from the Toestemming again. A question that
+        /// had no answer yet becomes unanswered again.
+        /// </summary>
+        public Command HerstelCommand => herstelCommand ?? (herstelCommand = new Command(
+            () => { SyncVragen(); },
+            () => CanHerstel));
+
+        /// <summary>
+        /// True only in the editable mode, while no save is running and at least one answer is
+        /// unsaved. Connectivity plays no part, because restoring only touches local data. A null
+        /// list gives false.
+        /// </summary>
+        public bool CanHerstel => !IsBusy && !IsReadOnly && Vragen?.Any(v => !v.IsSynced) == true;
+
         private Toestemming toestemming;
         public Toestemming Toestemming
         {
@@ -146,6 +163,10 @@
                 OnPropertyChanged(nameof(CanOpslaan));
                 OnPropertyChanged(nameof(OpslaanCommand));
                 OnPropertyChanged(nameof(IsSynced));
+                // The command objects stay the same instances, so they are told to re-query
+                // CanExecute as well. A restored list can contain unanswered questions again.
+                OpslaanCommand.ChangeCanExecute();
+                NotifyHerstel();
                 OnPropertyChanged();
             }
         }
@@ -225,10 +246,14 @@
             // While true, CanOpslaan and the answer commands report false. It is cleared after the
             // awaited helper call, which wraps the provider task with the app's error handling.
             IsBusy = true;
+            // Vragen is being posted, so it must not be replaced by an undo in the meantime.
+            NotifyHerstel();
 
             await ServiceCallHelper.HandleProviderCallExceptions(ToestemmingenProvider.PostToestemmingVragen(UserAccount, Toestemming, Vragen), DialogService, UserAccountsProvider, AuthenticateService, UserContextService);
 
             IsBusy = false;
+            // Whether anything is left to undo depends on the outcome of the call.
+            NotifyHerstel();
         }
 
         public void SyncVragen()
@@ -249,11 +274,20 @@
             }
             vraag.Toestemming = toestemming;
             // The question is changed in place, leaving the list reference unchanged, so Vragen's
-            // setter never runs. The derived properties and the save command are therefore
-            // notified by hand.
+            // setter never runs. The derived properties and the save and undo commands are
+            // therefore notified by hand.
             RaisePropertyChanged(() => CanOpslaan);
             OpslaanCommand.ChangeCanExecute();
             RaisePropertyChanged(() => IsSynced);
+            NotifyHerstel();
+        }
+
+        private void NotifyHerstel()
+        {
+            // The property serves bound controls, the command serves the button that runs it. Both
+            // give the same answer, so they are always notified together.
+            RaisePropertyChanged(() => CanHerstel);
+            HerstelCommand.ChangeCanExecute();
         }
         #endregion
     }
